The "Modes" branch of the Dynamic Automation toolbox can only be browsed block first: every automation block is a submenu, and its modes are the leaves. Someone who wants the same mode on many blocks, for example Write everywhere, has to open every block submenu in turn. Let whoever creates the toolbox choose a layout in which each mode, and Snap/Rollback, is a submenu that lists the blocks. An assigned function must be the same one whichever layout it was picked from, and a toolbox created as today must show exactly today's tree.

The "Modes" branch is a cross product of eight automation blocks and six modes, plus one Snap/Rollback entry per block. The code that builds it has one nesting order: the outer loop runs over `items` and opens a submenu for each block, and the inner loop runs over `what` and adds a leaf for each mode. The only grouping a user can get is therefore by block.

That order suits someone who sets up one block completely. It does not suit someone who lays out a row of keys with the same mode for different blocks. To collect the eight Write functions, that person has to open eight submenus and take one leaf from each. The data for the other arrangement is already present in the two arrays, and only the loop order stands in the way.

The most direct approach would be a third branch beside "Modes" holding the same functions the other way round. I decide against it because every toolbox would then change at once, and each mode function would appear twice in a single tree. Code that searches the tree by function id probably expects one match, and I don't want to depend on that. An option that is off by default avoids the question.

The next decision is where the option belongs. It could be an extra argument to `QuoteGroup`, but that method hands out a cached tree for each menu type. Two layouts for one menu type would need a wider cache key, or the first caller would decide the layout for everyone after it. A choice made in the constructor and held in a readonly field has neither problem. The layout cannot change during the life of the object, so a tree cached for a menu type always matches it and the caching can stay as it is.

The existing parameterless constructor has to remain, because the code that creates the toolbox presumably calls it. I make it chain to the new one with `false`, which means grouping by block. The class is sealed and not public, so a second constructor affects only this assembly. If the object is created by a container that picks the constructor with the most parameters, that registration still has to be checked.

The part that needs the most care is the function id. It is put together from enum names, as in "AutomationModePan.Write", and the Snap/Rollback leaf uses a literal suffix, as in "AutomationModeCut.Snap/Rollback". Saved soft key assignments probably refer to those strings. Both layouts must therefore produce identical ids for the same pair of block and mode, and the mode must never come before the block in the id just because it comes first in the menu.

To guarantee that, I want a single place that makes a mode leaf. `CreateModeLeaf` takes the visible label, the block, the mode part of the id and the mode description, and it builds both the id and the description path itself. The two layouts then differ only in the submenu that receives the leaf and in the label they pass. If each layout kept its own constructor call, the long argument list would exist four times, and a later change to one copy could easily miss the others.

The label does have to differ. In the present layout the submenu names the block and the leaf names the mode. When the submenu names the mode, leaves that kept the mode as their label would all read the same, so they have to carry the block description instead. If a soft key takes its default text from that label, a key assigned from the new layout would show the block name rather than the mode name. That still has to be checked with the soft key code, but the description path holds both parts in either case.

Take `AutoBlock.Pan` with `AutomationMode.Write`, and assume that their descriptions are "Pan" and "Write". The present lines put a leaf labelled "Write" in the "Pan" submenu, with the id "AutomationModePan.Write" and the description "Automation: Pan Write". The new lines give exactly the same result when the option is off. With the option on, the leaf is labelled "Pan" and sits in the "Write" submenu, while the id and the description are still "AutomationModePan.Write" and "Automation: Pan Write".

Snap/Rollback is the special case, since it is not a member of the mode array. For `AutoBlock.Cut` the present code adds it as the last leaf of the block submenu, with the id "AutomationModeCut.Snap/Rollback". In the mode layout it becomes a submenu of its own, placed after `AutomationMode.Schedule`, the last mode in the array, and it holds one leaf for each block. Leaving it out would make eight functions unreachable in that layout. Merging it into the Snap submenu would mix two different ids under one heading, with nothing in the block labels to tell them apart.

The number of leaves is the same either way: 8 × 6 = 48 mode leaves plus 8 for Snap/Rollback, 56 in total. By block that makes eight submenus of seven leaves, and by mode it makes seven submenus of eight. The order within each level still comes from the two arrays, so the blocks under a mode appear in the order in which the block submenus appear today. The comments above the arrays describe only the block layout, so they need new wording that holds for both.

The description path starts with `domainName`, which is a constant local to `DisconnectStub`. The shared leaf method needs it as well, so I move it to class level with the same name and the same value, "Automation". Its comment says that the global command items receive it as their final argument, and those uses compile against the class constant without any change. Passing the prefix as one more string parameter would also work, but the method would then take four strings, which are easy to swap by mistake.

I keep both nestings inside `DisconnectStub` rather than giving each a method that receives the branch node. The branches are held in `var` variables filled by `ToggleDomain`, and keeping the loops there means I don't have to fix a type for them in a signature. Only the leaf type, `FunctionMenuListNode`, has to be named, and the present code already constructs it. Two short loops under one condition are also easier to compare with each other than a single clever loop that swaps its axes.

A test should build one toolbox with each constructor and collect the ids under "Modes". The two sets must be equal and contain 56 distinct ids, and the description for each id must match between the layouts. For the parameterless constructor, the test should also pin the submenu order, the leaf labels, and Snap/Rollback as the last leaf of each block. For the mode layout, it should check that there are seven submenus, that Snap/Rollback is the last of them, and that each one lists the eight blocks in array order. A second request for the same menu type should still return the same node.

@@ -4,7 +4,8 @@
  * and, on a miss, calls DisconnectStub to build the tree and stores it, so later calls for that
  * type return the same node instance. DisconnectStub assembles a "Global commands" branch, whose
  * contents depend on the menu type, and a "Modes" branch crossing eight automation blocks with six
- * modes plus a Snap/Rollback entry. The trees are built from branch nodes returned by the
+ * modes plus a Snap/Rollback entry. A constructor option chooses whether that branch is grouped by
+ * block, which is the default, or by mode. The trees are built from branch nodes returned by the
  * inherited ToggleDomain and function leaves wrapping SoftKeyFunctionMenuItem arguments.
  */
 using System.Collections.Generic;
@@ -32,8 +33,29 @@
         /// </summary>
         readonly object categoryHeader = new object();
 
+        /// <summary>
+        /// Passed as the final argument of each global command item; in the modes items it only
+        /// appears as the prefix of the description path.
+        /// </summary>
+        const string domainName = "Automation";
+        /// <summary>
+        /// True when the "Modes" branch has one submenu per mode instead of one per block. It is
+        /// fixed at construction, so every cached tree matches it.
+        /// </summary>
+        readonly bool groupByMode;
+
         public PathSiteToolboxSite()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a toolbox whose "Modes" branch is grouped by mode when groupByMode is true, and
+        /// by automation block otherwise.
+        /// </summary>
+        public PathSiteToolboxSite(bool groupByMode)
+        {
+            this.groupByMode = groupByMode;
         }
 
         /// <summary>
@@ -69,9 +91,6 @@
         {
             // Automation.
             var root = ToggleDomain("Dynamic Automation");
-            // Passed as the final argument of each global command item; in the modes items it only
-            // appears as the prefix of the description path.
-            const string domainName = "Automation";
             {
                 var custom = ToggleDomain("Global commands");
                 {
@@ -144,8 +163,8 @@
             {
                 var group = ToggleDomain("Modes");
                 {
-                    // Each block becomes its own submenu, in this order, labelled with its
-                    // description text.
+                    // Blocks in menu order, labelled with their description text. Each one is a
+                    // submenu, or a leaf under every mode submenu when grouping by mode.
                     var items = new[]
                     {
                         AutoBlock.FaderLevel, 
@@ -157,7 +176,7 @@
                         AutoBlock.InputPad, 
                         AutoBlock.Phase,
                     };
-                    // Each mode becomes one leaf under every block submenu, so the modes branch
+                    // Modes in menu order. Both groupings cross blocks with modes, so the branch
                     // has 8 × 6 = 48 mode leaves plus 8 Snap/Rollback leaves.
                     var what = new[]
                     {
@@ -169,39 +188,42 @@
                         AutomationMode.Schedule,
                     };
 
-                    foreach (var type in items)
-                    {
-                        string typeDesc = type.ToDescription();
-                        var subMenu = ToggleDomain(typeDesc);
-                        string descPath = domainName + ": " + typeDesc + " ";
-
+                    if (this.groupByMode)
+                    {
                         foreach (var what1 in what)
                         {
-                            // The function id is built from enum names, not descriptions, because
-                            // string concatenation calls ToString on the enum: AutoBlock.Pan with
-                            // AutomationMode.Write gives "AutomationModePan.Write", while the
-                            // visible label uses the mode's description.
-                            var commandArgs = new SoftKeyFunctionMenuItem(what1.ToDescription(),
-                                    "AutomationMode" + type + "." + what1.ToString(),
-                                    AssignerRegularity.OneBank, 0, 0, AssignerFunctionLocation.FrontPanel, false, null, null,
-                                    descPath + what1.ToDescription());
-
-                            subMenu.AddChild(new FunctionMenuListNode(commandArgs));
-                        }
-
-                        {
-                            // An extra leaf outside the mode array, added last in each block
-                            // submenu; its id uses the literal suffix "Snap/Rollback", for example
-                            // "AutomationModeCut.Snap/Rollback".
-                            var commandArgs = new SoftKeyFunctionMenuItem("Snap/Rollback",
-                                "AutomationMode" + type + ".Snap/Rollback",
-                                AssignerRegularity.OneBank, 0, 0, AssignerFunctionLocation.FrontPanel, false, null, null,
-                                    descPath + "Snap/Rollback");
-
-                            subMenu.AddChild(new FunctionMenuListNode(commandArgs));
-                        }
-
-                        group.AddChild(subMenu);
+                            string modeDesc = what1.ToDescription();
+                            var subMenu = ToggleDomain(modeDesc);
+                            foreach (var type in items)
+                            {
+                                subMenu.AddChild(CreateModeLeaf(type.ToDescription(), type, what1.ToString(), modeDesc));
+                            }
+                            group.AddChild(subMenu);
+                        }
+
+                        // Snap/Rollback is outside the mode array, so its submenu is added last.
+                        var rollbackMenu = ToggleDomain("Snap/Rollback");
+                        foreach (var type in items)
+                        {
+                            rollbackMenu.AddChild(CreateModeLeaf(type.ToDescription(), type, "Snap/Rollback", "Snap/Rollback"));
+                        }
+                        group.AddChild(rollbackMenu);
+                    }
+                    else
+                    {
+                        foreach (var type in items)
+                        {
+                            var subMenu = ToggleDomain(type.ToDescription());
+                            foreach (var what1 in what)
+                            {
+                                string modeDesc = what1.ToDescription();
+                                subMenu.AddChild(CreateModeLeaf(modeDesc, type, what1.ToString(), modeDesc));
+                            }
+
+                            // An extra leaf outside the mode array, added last in each block submenu.
+                            subMenu.AddChild(CreateModeLeaf("Snap/Rollback", type, "Snap/Rollback", "Snap/Rollback"));
+                            group.AddChild(subMenu);
+                        }
                     }
                 }
                 root.AddChild(group);
@@ -210,5 +232,21 @@
             // menu type.
             return root;
         }
+
+        /// <summary>
+        /// Creates one leaf of the "Modes" branch. Only the label depends on the grouping; the
+        /// function id and the description always name the block first and the mode second.
+        /// </summary>
+        static FunctionMenuListNode CreateModeLeaf(string label, AutoBlock block, string modeId, string modeDesc)
+        {
+            // The function id is built from enum names, not descriptions: AutoBlock.Pan with
+            // AutomationMode.Write gives "AutomationModePan.Write".
+            var commandArgs = new SoftKeyFunctionMenuItem(label,
+                "AutomationMode" + block + "." + modeId,
+                AssignerRegularity.OneBank, 0, 0, AssignerFunctionLocation.FrontPanel, false, null, null,
+                domainName + ": " + block.ToDescription() + " " + modeDesc);
+
+            return new FunctionMenuListNode(commandArgs);
+        }
     }
 }
